When a business class asks for a message code that has no entry, the lookup throws KeyNotFoundException. For exception texts this is worst. The lookup runs inside the caller's catch block, so the original error is lost and a different exception escapes instead of being shown to the user. Success and notice lookups fail the same way.

All three lookups should always return a readable Polish text. For an unknown code that text is a generic one that names the code. Known codes must keep returning exactly the texts they return today.

Today the class holds three private dictionaries, filled once in the private constructor. Each of the three public getters indexes straight into its dictionary with `_informationSuccessDictionary[value]`, `_informationNoticeDictionary[value]` or `_informationExceptionDictionary[value]`. The doc comments already say what happens for a code outside the table: KeyNotFoundException. The comment on the exception getter spells out the consequence. The lookup happens inside the caller's catch block, so the new exception escapes to the caller.

That is a poor failure mode for a class whose only job is to turn codes into user-facing text. The business classes use the exception texts like this: `InformationException = InformationUserDictionary.Instance.GetInformationExceptionText(7) + e.Message;` inside a catch. Suppose someone later writes a catch block with a code that was never added, for example 11. The user would not see "something failed". The original exception `e` would be dropped and a KeyNotFoundException would propagate from the error handler itself. That is harder to diagnose than the original problem. Success and notice lookups are not inside catch blocks, but an unknown code there turns a successful operation into a crash just because of a missing message.

What I want is simple. Every getter returns a string for every int. Known codes return exactly what they return now, character for character. Unknown codes return a generic text in the same tone as the existing messages, plus the numeric code, so whoever reads the message can find the missing entry.

I consider several ways to get there and reject most of them. Wrapping the indexer in try/catch for KeyNotFoundException works, but it uses exceptions for ordinary control flow. It would also need to be written three times. ContainsKey followed by the indexer does two lookups and is more verbose than TryGetValue, which does both jobs at once. Returning null or an empty string is worse than a fallback text. The callers concatenate the result with `e.Message`, so null would quietly turn into just the exception message and lose the context of which operation failed. An ArgumentOutOfRangeException with a nicer message would still escape the caller's catch block, which is exactly the problem.

So I add one private static helper. It takes the dictionary, the code and a format string, tries TryGetValue, and otherwise formats the fallback with the code. The three public getters become one-line calls to it, each passing its own dictionary and its own fallback format. Passing the format string directly is simpler than adding a kind enum and a switch. The getters already know which category they serve, so a second level of dispatch would add nothing.

I keep the fallback texts next to the dictionary fields as three private constants, written in Polish like the rest of the messages. Each has a `{0}` placeholder for the code. For success I use "Operacja została wykonana poprawnie! (nieznany kod komunikatu: {0})". For notice I use the same sentence with "niepoprawnie". For exceptions I use "Wystąpił nieoczekiwany błąd! (nieznany kod komunikatu: {0})". The existing exception texts end with "!" and have no trailing separator, because callers append `e.Message` directly. The exception fallback follows the same convention and ends at the closing parenthesis with no trailing space, so the output looks no different in shape from a known code. I also extend the comment above the exception dictionary to say this rule covers the fallback too. That comment otherwise stays true as written.

Formatting the code uses `string.Format(CultureInfo.InvariantCulture, format, value)`. The integer has no format specifier, but the culture could still influence how a negative code is rendered. The texts are meant to be stable and comparable in tests, so I pin the culture. That needs `using System.Globalization;` at the top. It is part of the standard library and nothing else in the file imports it yet.

Two example inputs. `GetInformationExceptionText(3)` returns "Błąd podczas obliczania maksymalnej kolejności dla kategorii!" today and will return the same string afterwards, because TryGetValue finds key 3. `GetInformationExceptionText(11)` throws KeyNotFoundException today. Afterwards it returns "Wystąpił nieoczekiwany błąd! (nieznany kod komunikatu: 11)". A caller's catch block would then store that text with `e.Message` appended directly after the closing parenthesis, and the original error text survives. Similarly, `GetInformationNoticeText(0)` currently throws. It will return "Operacja została wykonana niepoprawnie! (nieznany kod komunikatu: 0)". A negative code like -1 gets the same treatment and renders as "-1" under the invariant culture.

Edge cases are few because the key type is int and every int is now handled. The dictionaries are only written in the constructor and only read afterwards. TryGetValue is a read like the indexer, so the helper adds nothing new to think about in terms of the unsynchronised singleton. The `if (... == null)` guards inside the constructor are untouched; they are unrelated to this need.

The doc comments on the three getters currently promise KeyNotFoundException, and that becomes false. I rewrite each one to give the valid range (1–3, 1–2, 1–10, as now) and to say that any other code returns the generic text naming the code. The class summary also gains a sentence saying unknown codes no longer throw, because that is a behaviour callers can rely on.

Nothing about the public surface changes in a way that breaks existing callers. The method names, parameters and return types stay as they are. Every code the business classes use (1, 2, 3, 7, 8, 9 and 10 for exceptions, 1–3 for success, 1–2 for notices) is in the tables, so all those call sites get identical strings. The existing tests compare with Assert.Equal and Assert.StartsWith against those same getters, so they keep passing.

A test should pin three things. First, every defined code in each category returns its dictionary text unchanged. A couple of spot checks on exact strings would guard against accidentally routing known codes to the fallback. Second, an unknown code in each category returns a non-empty string that contains the code's digits and does not throw. The exception case matters most, since it protects the error path. Third, the exception fallback concatenated with a message still begins with the fallback text. That matches how the business classes build `InformationException` and how the tests check it with StartsWith.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Portfolio.BL.Dictionary
 {
     /// <summary>
     /// Lazily built singleton mapping message codes to the Polish texts shown to the user.
+    /// A code without an entry yields a generic text naming the code instead of throwing.
     /// </summary>
     public sealed class InformationUserDictionary
     {
@@ -14,6 +16,11 @@
         private Dictionary<int, string> _informationSuccessDictionary;
         private Dictionary<int, string> _informationNoticeDictionary;
         private Dictionary<int, string> _informationExceptionDictionary;
+
+        // Teksty zastępcze dla kodów spoza słowników; {0} to nieznany kod.
+        private const string UnknownSuccessText = "Operacja została wykonana poprawnie! (nieznany kod komunikatu: {0})";
+        private const string UnknownNoticeText = "Operacja została wykonana niepoprawnie! (nieznany kod komunikatu: {0})";
+        private const string UnknownExceptionText = "Wystąpił nieoczekiwany błąd! (nieznany kod komunikatu: {0})";
 
         #endregion
 
@@ -48,6 +55,7 @@
             #region Generowanie słowników informacji o błędnych operacjach
 
             // Callers append e.Message directly after these texts, with no separator.
+            // The fallback text for unknown codes follows the same rule.
             if (_informationExceptionDictionary == null)
             {
                 _informationExceptionDictionary = new Dictionary<int, string>();
@@ -83,29 +91,47 @@
         }
 
         /// <summary>
-        /// Valid codes are 1–3. Any other code throws KeyNotFoundException.
+        /// Valid codes are 1–3. Any other code returns a generic success text naming the code.
         /// </summary>
         public string GetInformationSuccessText(int value)
         {
-            return _informationSuccessDictionary[value];
+            return GetText(_informationSuccessDictionary, value, UnknownSuccessText);
         }
 
         /// <summary>
-        /// Valid codes are 1–2. Any other code throws KeyNotFoundException.
+        /// Valid codes are 1–2. Any other code returns a generic notice text naming the code.
         /// </summary>
         public string GetInformationNoticeText(int value)
         {
-            return _informationNoticeDictionary[value];
+            return GetText(_informationNoticeDictionary, value, UnknownNoticeText);
         }
 
 
         /// <summary>
-        /// Valid codes are 1–10. An unknown code throws KeyNotFoundException inside the caller's
-        /// catch block, so it escapes to the caller.
+        /// Valid codes are 1–10. Any other code returns a generic error text naming the code, so
+        /// a lookup inside the caller's catch block never throws and the caller's own error survives.
         /// </summary>
         public string GetInformationExceptionText(int value)
         {
-            return _informationExceptionDictionary[value];
+            return GetText(_informationExceptionDictionary, value, UnknownExceptionText);
+        }
+
+        #endregion
+
+        #region Pomocnicze
+
+        /// <summary>
+        /// Zwraca tekst dla kodu ze wskazanego słownika lub tekst zastępczy z kodem, gdy kodu brak.
+        /// </summary>
+        private static string GetText(Dictionary<int, string> dictionary, int value, string unknownTextFormat)
+        {
+            string text;
+            if (dictionary.TryGetValue(value, out text))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, unknownTextFormat, value);
         }
 
         #endregion
